A document item works out the path of its file and the record it belongs to only once, when it is built from the database. If its folder or file name changes later, both still point at the old place. An item built empty and then given its folder never learns its record at all. Clearing an item also leaves its old folder and path behind.

Both values should follow the item's current directory, folder and file name unless a caller has assigned them, and a cleared item should point at no folder, file or record.

The constructor that takes a SupportingDocument computes two values from others: FilePath, by combining _Directory with LocalFileName, and SelectableSupportDocumentGuid, by parsing the document's folder name as a Guid. Both land in plain auto-properties, so they are snapshots. Nothing ties them to the folder or the file name afterwards, although that is where they come from.

Take a stored document whose directory is /data, whose folder is named after record A and whose file is a.jpg. Today FilePath is /data/A/a.jpg and SelectableSupportDocumentGuid is A. Set FolderName to record B and today both stay as they were, so the item names one folder while its path and its record name another. With the values worked out on reading, the same item gives /data/B/a.jpg and B.

The second case is an item made with the parameterless constructor and given its folder afterwards, which is probably how a document arriving from iCloud is filled in. With FolderName set to record B, SelectableSupportDocumentGuid is Guid.Empty today, because only the other constructor ever parses the folder. Under the new getter it is B. FilePath remains null for that item as long as no directory is set, which keeps an unsaved item recognisable as one without a path.

I could recompute both values in the setters of the folder, the directory and the file name. That spreads one rule over several setters and would overwrite whatever a caller had assigned, depending on the order of assignments. Working the values out in the getters, with an assigned value taking precedence, keeps each rule in one place and makes the order irrelevant. The two computed assignments in the constructor then have to go, since they would count as assigned and freeze the values again.

Precedence for assigned values matters because callers do assign them. The document service sets FilePath itself from the app data directory, the folder name and the file name, and the documents view model sets SelectableSupportDocumentGuid to the Id of the selected form. Both keep reading back exactly what they wrote. The record's backing field is a nullable Guid, so that an explicitly assigned Guid.Empty is still honoured and is not mistaken for "never assigned". The price is that a path someone has assigned does not move with a later folder change; that caller has taken charge of it.

Two differences can be noticed besides the intended one. An item that gets a directory but no path now reports a path, where it reported null before. Assigning null to FilePath on an item that has a directory returns it to the derived path rather than leaving null. Both follow from the rule that an unassigned path is derived, but any code that tests FilePath for null still has to be checked against it.

Clear needs the same care. Around the file name and file size it resets nothing about the location, so a cleared item built from the database keeps its old FilePath and record. With derived values it would even build a path from the leftover directory and folder. So Clear has to empty FolderId, the folder name, the folder's display name and the directory, and forget both assigned values. After that FilePath is null and SelectableSupportDocumentGuid is Guid.Empty. Code that clears an item and expects to go on using its folder would have to set it again, which is worth checking where Clear is called.

Tests should pin down that an item built from a stored document reports the same path and record as today, and that both follow a changed folder, with the path also following a changed file name. An empty item given a folder named after a Guid should report that Guid, and one given a folder with any other name should report Guid.Empty. Assigned values should survive a later folder change. Finally, a cleared item should have a null path and an empty record, whether its values were derived or assigned before.

@@ -26,10 +26,27 @@
 		DateTime _LastUpdatedDate;
 		int _Sequence;
 		int _Template;
+		string _FilePath;
+		Guid? _SelectableSupportDocumentGuid;
 
 		public Guid FolderId { get; set; }
 		public string FileExtension { get; set; }
-		public string FilePath { get; set; }
+
+		/// <summary>
+		/// The path of the document's file: the one assigned, or else the one that the
+		/// directory, the folder and the file name give; null as long as there is no directory.
+		/// </summary>
+		public string FilePath
+		{
+			get
+			{
+				if (_FilePath != null)
+					return _FilePath;
+				return string.IsNullOrEmpty(_Directory) ? null : System.IO.Path.Combine(_Directory, LocalFileName);
+			}
+			set => _FilePath = value;
+		}
+
 		public int CloudKitTransactionType { get; set; }
 		public bool IsTagged { get; set; }
 		public bool IsOnDeviceOnly { get; set; }
@@ -60,8 +77,7 @@
 			_CreatedDate = document.CreatedDate;
 			_LastUpdatedDate = document.LastUpdatedDate;
 			_Directory = FileSystem.AppDataDirectory;
-			FilePath = System.IO.Path.Combine(_Directory, LocalFileName);
-			SelectableSupportDocumentGuid = Guid.TryParse(document.FolderName, out var record) ? record : Guid.Empty;
+			// FilePath and SelectableSupportDocumentGuid follow from the values above.
 		}
 
 		/// <summary>
@@ -134,9 +150,19 @@
 		public MediaFile File { get; set; }
 
 		/// <summary>
-		/// The record whose documents the document is among: the folder its file is in.
-		/// </summary>
-		public Guid SelectableSupportDocumentGuid { get; set; }
+		/// The record whose documents the document is among: the one assigned, or else
+		/// the one that the folder of its file is named after.
+		/// </summary>
+		public Guid SelectableSupportDocumentGuid
+		{
+			get
+			{
+				if (_SelectableSupportDocumentGuid.HasValue)
+					return _SelectableSupportDocumentGuid.Value;
+				return Guid.TryParse(FolderName, out var record) ? record : Guid.Empty;
+			}
+			set => _SelectableSupportDocumentGuid = value;
+		}
 
 		public ImageSource Thumbnail { get; set; }
 
@@ -262,6 +288,12 @@
 			_Name = string.Empty;
 			_FileName = string.Empty;
 			_FileSize = string.Empty;
+			FolderId = Guid.Empty;
+			_FolderName = string.Empty;
+			_FolderDisplayName = string.Empty;
+			_Directory = string.Empty;
+			_FilePath = null;
+			_SelectableSupportDocumentGuid = null;
 			_NameCapitalized = string.Empty;
 			_CreatedDate = DateTime.Now;
 			_CreatedDateDisplay = string.Empty;
